The presenter tests check the retail list only at a few prices. Nothing checks that a retail customer sees the same products as a trade customer, in the same order and with the same RRPs. Nothing checks that every retail price is the trade price less 5%. The Saw row for retail is checked for price and savings but not for its name, RRP or discount. A presenter that reordered, dropped or mispriced products for one customer type could pass these tests. Please add coverage that compares the two lists product by product and completes the retail Saw checks.

The existing success test builds the list twice through the `Display` helper, once with `CustomerType.Trade` and once with `CustomerType.Retail`. It spot-checks a few rows. For trade it looks at the Drill at index 0 and the Saw at index 2. For retail it looks at the same two indices, but only at prices, discounts and savings. It never asserts that `retail[0]` is actually the Drill or that `retail[2]` is the Saw. The retail assertions therefore rest on an assumption nobody checks: that the retail list has the same products in the same order as the trade list. If the presenter or service sorted or filtered differently per customer type, the index-based retail checks would compare the wrong product.

The retail Saw row is also only half covered. The comment says the trade price 35 carries no discount. The trade Saw's empty Discount and Savings fit that, and so does the retail 5% savings: 1 − 33.25/35 = 0.05. That puts the Saw's RRP at 35. The retail discount then follows the same rule the Drill shows, RRP minus selling price: 120 − 100 = 20 for trade and 120 − 95 = 25 for retail. For the Saw that gives 35 − 33.25 = 1.75. The test asserts neither the 35 RRP nor that 1.75 discount for retail, so the only retail row with a small discount goes unchecked for its currency text.

The first part of the work sharpens the existing test in place. I assert `"Drill"` as the name of `retail[0]` next to its price checks. Next to the Saw's 33.25 price I assert its name, `35m` as its RRP, and `string.Format("{0:C}", 1.75m)` as its discount. I keep using the same format call as the Drill's discount checks so the assertion holds in any culture. I also update the comment above those lines so it mentions the 1.75 discount alongside the 5% savings; otherwise it would describe less than the code checks.

The second part is a new fact that treats the two lists as a whole rather than by sample. Customer type should only change the price. So I assert that both lists have the same count, and that at every index the names and RRPs agree. RRP is the recommended retail price of the product and is probably stored on the product rather than computed per customer; the Drill's 120 in both lists supports this. For each index I also assert that the retail selling price equals the trade selling price times `0.95m`. That is the rule the existing comment states. It holds exactly for both known rows: 100 × 0.95 = 95 and 35 × 0.95 = 33.25. Decimal multiplication keeps these exact, and `Assert.Equal` compares decimals by value, so 95.00m matches 95m.

I also want the loop to catch a row where one of the two derived texts is filled and the other blank. Both Discount and Savings come from the gap between RRP and selling price. The trade Saw has both empty and the Drill has both filled, so the presenter probably blanks them together. Asserting that `Discount == ""` and `Savings == ""` agree for every row of both lists pins that down without guessing any values for the product at index 1. The test never asserts anything about that product's actual figures.

I considered an alternative: turning the success test into a theory parameterised by customer type. The expected values differ per type in ways that would need whole tables of inline data, and it would not express the cross-list relationship. Comparing the two lists directly states the property I care about: one product catalogue, two price levels.

Here is an example of what the new fact catches. Today, suppose the retail list came back with the Saw first and the Drill third. The existing checks would report a price mismatch at index 0 with no hint of why. With the new lines, the name comparison at index 0 fails with "Drill" against "Saw", which names the real fault. Another case: a presenter that rounded 33.25 to 33 would still fail the existing price check. A wrong price for the middle product would pass today, though, and the per-index 0.95 check now rejects it.

Edge cases: if both lists were empty, the loop would pass vacuously. The existing test already indexes `[2]`, so at least three products are assumed, and I do not repeat that. The `Display` helper and the `TestView` stay as they are. The error-path test is unaffected.

No production code changes. No existing assertion is dropped or loosened. The new fact reuses the helper, so it runs against the same repository stand-in under the same collection.

@@ -52,14 +52,40 @@
             IList<ProductViewModel> retail = Display(() => CustomerType.Retail).Products;
             // Retail takes 5% off: 100 × 0.95 = 95, so the discount is 120 − 95 = 25 and savings 1
             // − 95/120 ≈ 21%.
+            Assert.Equal("Drill", retail[0].Name);
             Assert.Equal(95m, retail[0].SellingPrice);
             Assert.Equal(120m, retail[0].RRP);
             Assert.Equal(string.Format("{0:C}", 25m), retail[0].Discount);
             Assert.Equal("21%", retail[0].Savings);
             // The trade price 35, with no discount, becomes 35 × 0.95 = 33.25 for retail, giving
-            // 5% savings.
+            // a discount of 35 − 33.25 = 1.75 and 5% savings.
+            Assert.Equal("Saw", retail[2].Name);
             Assert.Equal(33.25m, retail[2].SellingPrice);
+            Assert.Equal(35m, retail[2].RRP);
+            Assert.Equal(string.Format("{0:C}", 1.75m), retail[2].Discount);
             Assert.Equal("5%", retail[2].Savings);
+        }
+
+        [Fact]
+        public void RetailListsTheSameProductsAsTradeAtFivePercentOff()
+        {
+            IList<ProductViewModel> trade = Display(() => CustomerType.Trade).Products;
+            IList<ProductViewModel> retail = Display(() => CustomerType.Retail).Products;
+
+            // The customer type changes only the price, so both lists hold the same products in the
+            // same order, each with the same RRP.
+            Assert.Equal(trade.Count, retail.Count);
+            for (int i = 0; i < trade.Count; i++)
+            {
+                Assert.Equal(trade[i].Name, retail[i].Name);
+                Assert.Equal(trade[i].RRP, retail[i].RRP);
+                // Every retail price is the trade price less 5%, as for the Drill and the Saw.
+                Assert.Equal(trade[i].SellingPrice * 0.95m, retail[i].SellingPrice);
+                // Discount and savings both come from the gap to the RRP, so they are blank
+                // together or shown together.
+                Assert.Equal(trade[i].Discount == "", trade[i].Savings == "");
+                Assert.Equal(retail[i].Discount == "", retail[i].Savings == "");
+            }
         }
 
         [Fact]
